Paths in the generator's settings are taken literally, so a value such as %USERPROFILE%\metadata in MetadataAssemblyPath or ScriptFileOutputPath is never resolved, and the assembly directory check then rejects it. Environment variable references in these paths should be expanded so one config works across machines.

Today `_metadataAssemblyPathString` and `_scriptFileOutputPath` are each the constructor argument if it is not blank, otherwise the raw appSettings value. The assembly string is split on ';' or '；' into `_metadataAssemblyPaths`, and those pieces later go to `Directory.Exists` in `CheckConfig` and probably to assembly loading. Nothing resolves `%NAME%` references, so a shared config that points at a per-user or per-machine location cannot be used unless every machine edits it. For example, MetadataAssemblyPath "%TEMP%\meta" with TEMP set to C:\Temp gives the single path "%TEMP%\meta" today. The directory check fails on that literal text. After the change the path is "C:\Temp\meta".

I want one small private helper that calls `Environment.ExpandEnvironmentVariables` and passes null or blank input through unchanged. Both path assignments go through it. I apply it to the resolved value, whether that came from the argument or the setting, so there is one rule for paths whatever their source. I expand the whole assembly string before splitting rather than each piece afterwards. That keeps the public `MeatadataAssemblyPathString` consistent with `MetadataAssemblyPaths`, and the path message printed by the caller then shows the real directories. One consequence is that a variable whose value itself contains ';' is split into several paths, which fits a variable that holds a list. I leave the filter, match and culture settings alone, because they are not paths.

On edge cases, `ExpandEnvironmentVariables` leaves references to undefined variables as written. Such a path then fails the existing existence check with the same message as before, and a path with no '%' comes back unchanged. So "a;b；c" still gives a, b and c, and an argument like a combined folder path for the output comes through unchanged. A blank or missing value stays blank before the `IsNullOrWhiteSpace` test. That means the "not empty" checks in `CheckConfig` behave as they do now.

A test should set an environment variable, configure MetadataAssemblyPath and ScriptFileOutputPath with references to it, and assert the expanded strings in both the string property and the split array. It should also assert that an undefined reference survives literally.

@@ -81,7 +81,8 @@
             _minID = Convert.ToUInt32(ConfigurationManager.AppSettings["MinID"]);
             _maxID = Convert.ToUInt32(ConfigurationManager.AppSettings["MaxID"]);
 
-            _metadataAssemblyPathString = !string.IsNullOrWhiteSpace(assemblyPath) ? assemblyPath : ConfigurationManager.AppSettings["MetadataAssemblyPath"];
+            // Environment variable references such as %TEMP% are expanded before the string is split.
+            _metadataAssemblyPathString = ExpandPath(!string.IsNullOrWhiteSpace(assemblyPath) ? assemblyPath : ConfigurationManager.AppSettings["MetadataAssemblyPath"]);
 
             // When neither the argument nor the setting supplies a path, _metadataAssemblyPaths
             // stays null; CheckConfig tests the string before it enumerates the array, so it
@@ -92,7 +93,7 @@
                 _metadataAssemblyPaths = _metadataAssemblyPathString.Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
             }
 
-            _scriptFileOutputPath = !string.IsNullOrWhiteSpace(outputPath) ? outputPath : ConfigurationManager.AppSettings["ScriptFileOutputPath"];
+            _scriptFileOutputPath = ExpandPath(!string.IsNullOrWhiteSpace(outputPath) ? outputPath : ConfigurationManager.AppSettings["ScriptFileOutputPath"]);
             var dllFilterConditionString = ConfigurationManager.AppSettings["DllFilterCondition"];
             if (!String.IsNullOrWhiteSpace(dllFilterConditionString))
             {
@@ -133,6 +134,19 @@
         }
 
         /// <summary>
+        /// Expands environment variable references such as %USERPROFILE% in a configured path;
+        /// references to undefined variables are left as written. Null and blank values are
+        /// returned unchanged, so the emptiness checks in CheckConfig still apply.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return path;
+
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
+        /// <summary>
         /// Puts the current culture first: with SupportCulture "zh-CN;en-US" and CurrentCulture
         /// "en-US" the result is en-US, zh-CN. If the current culture is not in the list, Remove
         /// does nothing and it is still inserted, so the array grows by one. If either setting is
